The shifts migration creates an index called idx_shifts_eltano, but it covers the id column rather than eltano_on. Id is already indexed by the primary key PK_shifts, so this index only repeats it and adds work on every insert. Meanwhile, lookups of shifts by eltano_on get no index at all and have to scan the whole table. The index should cover the column its name refers to. The comments in the migration should then describe the indexes correctly, so nobody keeps the duplicate on id by mistake.

Up in this migration builds the shifts table with an autoincrement id, a set of nullable timestamps, tank_number, eltano_on, and the initial and final readings. Then it creates two non-unique indexes. idx_shifts_tank_number covers tank_number, which fits its name. idx_shifts_eltano is created with column "id". The comment above it admits this on purpose: it says the index covers id, not eltano_on, and that the designer model declares it the same way. So the mismatch is not a typo that slipped past. It was copied into the model and then written down as if it were intended.

That makes it a bug, not a naming quirk. PK_shifts is declared on x.id in the constraints lambda, and SQLite already keeps the rowid/primary-key lookup for that column. A second b-tree on id gives no query anything the key does not already give. It costs one extra index write on every insert and delete, plus space. The column the index is named after, eltano_on, is a bigint that shifts are probably queried by. It has no index, so a filter such as eltano_on = 5 reads every row in the table. The likely reason for naming an index after eltano is exactly that lookup, and today that lookup gets nothing from it.

The fix is to point idx_shifts_eltano at "eltano_on". I keep the name as it is. It already describes the intended column, and other code or later migrations may refer to the index by that name, so renaming it would cause churn for no gain. I also keep the index non-unique. eltano_on is nullable, like every column except id, and nothing here suggests that two shifts can never share a value. A unique index would reject rows that are valid today.

I considered simply dropping the index on id and leaving eltano_on alone. That would remove the waste but still leave the named lookup without an index, and the name would then describe nothing. I also considered adding a third index on eltano_on and keeping the id one. That keeps the pointless duplicate, breaks the header's statement that there are two indexes, and leaves a misleading name in place. Changing the column of the existing CreateIndex call fixes both halves of the problem in one move.

To make the intent visible where the column is declared, I add a short comment next to eltano_on saying that idx_shifts_eltano indexes it. The comment above the CreateIndex call currently explains why the index sits on id. It becomes false, so I rewrite it to say that the index covers eltano_on and that the primary key already covers id. I widen the header comment to match. It already says names must stay in step with the designer model. I extend that to the indexed columns, and I state the rule that each index covers the column its name refers to. That way the same mistake is less likely to be repeated in this table.

There is a consequence outside this migration that still has to be handled. The designer model in the same partial class probably declares this index on the Id property, because the old comment says so. The model snapshot and the entity configuration probably do too. All of these need to declare the index on the property mapped to eltano_on. Otherwise the next generated migration will try to move the index back. The rewritten comment says the designer must match, not that it already does.

Databases that already ran this migration are another edge. The migrations history table probably records AddShifts by its id, so Up will not run again there, and those databases will keep the index on id. For them, a follow-up migration that drops and recreates idx_shifts_eltano would still be needed. Fresh databases, and any that roll back with Down and reapply, get the corrected index. Down needs no change: DropTable still removes the table together with both indexes, and its comment stays true.

For an example, take a fresh database built from this migration. Under the present lines, the indexes on shifts are PK_shifts on (id), idx_shifts_eltano on (id) and idx_shifts_tank_number on (tank_number). The plan for WHERE eltano_on = 5 is a full scan of shifts. Under the new lines, the indexes are PK_shifts on (id), idx_shifts_eltano on (eltano_on) and idx_shifts_tank_number on (tank_number), and the same query becomes an index search on idx_shifts_eltano. Inserting a row with eltano_on null and tank_number 3 works the same before and after, since neither index is unique.

A test should apply the migrations to an empty SQLite database and read the index list for shifts. It should assert that idx_shifts_eltano has exactly one column, eltano_on, and that no non-primary index covers id alone. It should also insert two shifts with the same eltano_on, and one with eltano_on null, to confirm that all three are accepted. Finally, it should run Down and check that the table and both indexes are gone.

@@ -2,8 +2,9 @@
  * Creates the shifts table, in which each row holds one set of initial and final tank readings
  * with its times, and two indexes on it, and drops the table again on rollback. Up builds the
  * table first, because both CreateIndex calls name columns that must already exist. The column
- * names, key and index names must stay in step with the designer model in the same partial class,
- * or the next generated migration will show a difference.
+ * names, key, index names and indexed columns must stay in step with the designer model in the
+ * same partial class, or the next generated migration will show a difference. Each index covers
+ * the column its name refers to; the primary key already indexes id, so no index repeats it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -28,6 +29,7 @@
                    updated_at = table.Column<DateTime>(type: "datetime", nullable: true),
                    deleted_at = table.Column<DateTime>(type: "datetime", nullable: true),
                    tank_number = table.Column<long>(nullable: true),
+                   // Shifts are looked up by eltano_on, so idx_shifts_eltano below indexes it.
                    eltano_on = table.Column<long>(type: "bigint", nullable: true),
                    initial_product_volume = table.Column<double>(nullable: true),
                    initial_product_weight = table.Column<double>(nullable: true),
@@ -56,13 +58,14 @@
                    // database assign id on insert, matching ValueGeneratedOnAdd in the designer.
                    table.PrimaryKey("PK_shifts", x => x.id);
                });
-            // This index covers the id column, not eltano_on. The designer model declares the
-            // same index on Id, so any change here must be matched there or the next migration
-            // will show a difference.
+            // This index covers eltano_on, the column its name refers to. The id column needs no
+            // index of its own, because PK_shifts already covers it. The index is not unique and
+            // allows null eltano_on. The designer model must declare this index on the property
+            // mapped to eltano_on as well, or the next migration will show a difference.
             migrationBuilder.CreateIndex(
                 name: "idx_shifts_eltano",
                 table: "shifts",
-                column: "id");
+                column: "eltano_on");
 
             // The index is not unique, so many shifts may share one tank number, and rows with a
             // null tank_number are allowed.
